Sending an email to a list of users gives the caller one yes or no for the whole list. When it comes back false, there is no way to tell which recipients missed the message, so the only choices are to resend to everybody or give up.

Please add a SendMailInBatches call that takes a batch size, carries on when one batch fails, and returns the emails of the failed batches, or an empty list if all went out. A repeated address should be mailed once, and a batch size below one rejected. The existing SendMail calls must behave as they do now.

The list version of SendMail ends in return success, a single bool, however many emails the caller passed in. If the work throws, the catch block logs "Unable to connect to server" with the exception text and the method falls through to that same return. So a false answer covers everything from a lost connection to a refusal by the service, and in no case does it say which recipients are concerned. For a list of two that is tolerable. For a mailing to several hundred users it leaves the caller to repeat the whole mailing or abandon it.

The service probably answers with just one bool per call, so I can't get a finer result out of one call from this side. What I can do is make the unit smaller. If the list is cut into batches and each batch is sent as its own call, each false answer points to a known, short set of emails. The caller chooses the batch size: one gives a result per address at the price of one call each, while a larger number trades precision for fewer round trips. I see no basis in this class for a good default, so I make the size a required argument.

I considered having the existing list version do the batching itself. I reject that because its callers get one send and one bool, and splitting would change how many messages the service handles and could leave a mailing half done behind a plain false. A separate method, SendMailInBatches, keeps that contract intact. It calls the list version of SendMail for each batch, so the existing logging and exception handling apply to every batch without being copied. I only extend the summary of the list version, so that a reader learns it gives a single result and where to go for more detail.

Take five recipients a, b, c, d and e, and suppose the service refuses any call that contains c. Today the list version returns false and the caller knows nothing more. With SendMailInBatches and a batch size of 2, the batches are a and b, then c and d, then e alone. The second fails, the loop goes on to the third, and the result is a list holding c and d. The caller can retry those two, perhaps with a batch size of 1, and leave the other three alone. If all batches succeed, the result is an empty list.

Splitting brings one new hazard. An address that appears twice could land in two batches and be mailed twice, whereas within one call the service may well merge duplicates. I therefore remove repeats before cutting the list, ignoring case, since mail systems in practice treat such variants as the same mailbox. With "A", "b", "a" and a size of 2, the outcome is one batch of "A" and "b", keeping the first spelling. Distinct and ToList need System.Linq; the project probably references the assembly for it already, but that should be checked.

The other edges are simple. The last batch is usually short, so the range length is the smaller of the batch size and what remains. An empty list produces no batches, no calls and an empty result. A batch size of zero would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before any mail goes out. A null list makes Distinct throw, also before sending. One limit remains: a call that fails after the service has accepted the mail still counts as failed, so a retry can produce a second copy. And with the server down, every batch is still attempted, which can be slow for many small batches.

Tests should pin down the splitting first: five addresses with size 2 give groups of two, two and one in the original order, a size above the count gives one group, and repeats differing only in case collapse. Then, with a service stand-in that refuses a chosen address, the result should hold exactly that batch's emails, and later batches should still be sent. A size of 0 should throw without any call being made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Zalmevik.Cloud.Core.Interfaces;
 using log4net;
@@ -9,6 +10,20 @@
     public class Mail
     {
         private static ILog m_logger = LogManager.GetLogger("Mail");
+
+        /// <summary>
+        /// Splits a list of emails into batches, leaving out repeated emails
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> to, int batchSize)
+        {
+            List<string> emails = to.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<List<string>> batches = new List<List<string>>();
+            for (int start = 0; start < emails.Count; start += batchSize)
+            {
+                batches.Add(emails.GetRange(start, Math.Min(batchSize, emails.Count - start)));
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Sends an email to a user
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sends an email to a list of users
+        /// Sends an email to a list of users, with a single result for the whole list.
+        /// Use SendMailInBatches to find out which emails failed
         /// </summary>
         /// <param name="from">The de email</param>
         /// <param name="to">List of emails</param>
@@ -61,5 +77,33 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Sends an email to a list of users in batches, going on when a batch fails.
+        /// Repeated emails are sent only once
+        /// </summary>
+        /// <param name="from">From email</param>
+        /// <param name="to">List of emails</param>
+        /// <param name="subject">Email's subject</param>
+        /// <param name="text">Body text</param>
+        /// <param name="html">Body, HTML formatted</param>
+        /// <param name="batchSize">Maximum number of emails per batch, at least 1</param>
+        /// <returns>Emails of the batches that failed, empty if all succeed</returns>
+        public static List<string> SendMailInBatches(string from, List<string> to, string subject, string text, string html, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<string> failed = new List<string>();
+            foreach (List<string> batch in SplitIntoBatches(to, batchSize))
+            {
+                if (!SendMail(from, batch, subject, text, html))
+                {
+                    failed.AddRange(batch);
+                }
+            }
+            return failed;
+        }
     }
 }
